The recent-backups list hides and breaks on stored backups it ought to show. Any row whose device_name is NULL is filtered out entirely, so those backups never show up anywhere the recent list is used. A single row with an unreadable backup_date throws and fails the whole list. Dates stored without an offset are read as local time, although the column is meant to hold UTC.

Every stored backup should be listed. A missing or blank device name should fall back to something identifying, and one unreadable date should cost only that row.

GetRecentAsync selects from driver_backups with `WHERE device_name IS NOT NULL ORDER BY id DESC LIMIT @Count` and maps each row straight into a DriverBackupRecord. The date goes through `DateTimeOffset.Parse(r.BackupDate, CultureInfo.InvariantCulture)`. The comments say what that means. Rows without a device name are skipped, and a malformed backup_date throws and fails the whole list. Row.DeviceName is a non-nullable string with a "" default, which only holds because of the WHERE filter.

The NULL filter is the main weakness. The column is clearly nullable, because otherwise the filter would be pointless. Columns like device_name, inf_name, provider, file_count, bytes and message look like later additions, so rows probably exist that were written before they were filled. Those rows are real backups with a backup_path and a device_instance_id. Today they are invisible in the recent list, which is most likely what a restore screen offers. Because the WHERE runs before LIMIT, the list also silently reaches further into history to fill up `count`, which makes the gap harder to notice.

The parse is the second weakness. SaveAsync writes `ToUniversalTime().ToString("O", ...)`, for example "2024-03-05T08:15:00.0000000+00:00". That round-trips fine with the current Parse. But Parse is all-or-nothing across the list. One odd value, such as a hand-edited "n/a", raises FormatException out of the Select, and the caller gets no backups at all. Also, any value without an offset, such as "2023-11-02 14:30:00", is taken as local time. On a machine at +01:00 that comes back as 14:30 +01:00, which is 13:30 UTC, although the stored format's contract is UTC.

I considered keeping the filter and only relaxing the parse, or fixing names in SQL with COALESCE. COALESCE would bake the fallback rule into the query text and hide from Row whether a name was really stored. I would rather drop the WHERE, make Row.DeviceName nullable so Dapper can hand over NULL honestly, and resolve the name in one small helper. The helper uses the device name when it is not blank. Otherwise it uses device_instance_id when that is not blank, and otherwise the backup path, which Row always carries. I treat whitespace-only names like NULL, because a blank label is as useless as a missing one. This changes the visible name only for rows that today show a blank name or are not shown at all.

For the date I use DateTimeOffset.TryParse with InvariantCulture and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal`. AllowWhiteSpaces is not what the two-argument Parse overload uses; that overload passes DateTimeStyles.None. AssumeUniversal only applies when the text has no offset, so every value SaveAsync writes parses exactly as before. Text without an offset becomes UTC instead of local. When TryParse fails, the row is skipped with `continue` and the rest of the list is kept. I thought about substituting DateTimeOffset.MinValue, but that would show a fake date and push the entry to odd places in any date-sorted view. Leaving the row out is more honest.

Skipping has one visible consequence. LIMIT now applies to all rows, and bad-date rows are dropped after reading, so the result can hold fewer than `count` entries. I note this in the comment above the mapping. Reading extra rows to refill would need a second query or an open-ended read. A bad date should be rare, and a short list beats a failed one.

Take an example: the newest three rows are a normal row, a row with device_name NULL and device_instance_id "ROOT\SAMPLE\0000", and a row with backup_date "n/a". With count = 3, the present code never reads the NULL-name row. It reads the normal row, the bad-date row and an older row, then throws FormatException on the bad date, so the caller sees no list. With the new lines the query returns those three newest rows. The bad-date row is skipped. The result holds the normal row and the legacy row named "ROOT\SAMPLE\0000", with its date read as UTC if it lacks an offset.

Everything else in the mapping stays as it is. NULL file_count and bytes still become 0, and file_count is still narrowed with a cast. The order is still id DESC. SaveAsync and the stored format are untouched, so existing data and the insert path are unaffected. The return type stays IReadOnlyList, now backed by a List that I fill in a loop, because a loop states the skip more clearly than a Select plus Where with an out variable. The service registration does not change.

Comments have to follow. The file header says the date is "parsed back strictly", which stops being true. It must now describe the UTC assumption, the skipping of unparseable dates and the name fallback. The query comment claims NULL names are skipped and that DeviceName in Row is always filled. The mapping comment says a malformed date fails the whole list. The Row summary should mention that DeviceName is nullable for the same reason FileCount and Bytes are.

A test should store one row through SaveAsync and read it back with an unchanged date and offset. It should insert a row with NULL device_name and check that it appears, named after its instance id. With a blank instance id as well, the name should be the backup path. An offset-less date should come back with a zero offset, a garbage date should drop only that row, and the surviving rows should keep id-descending order.

@@ -1,7 +1,10 @@
 /*
  * Records driver backups in the SQLite driver_backups table and lists the most recent ones, using
- * Dapper on a fresh connection per call. The backup date is stored as UTC round-trip text and
- * parsed back strictly. Nullable numeric columns default to zero when read.
+ * Dapper on a fresh connection per call. The backup date is stored as UTC round-trip text; when
+ * read back, text without an offset is taken as UTC and a row whose date cannot be parsed is left
+ * out instead of failing the whole list. Rows without a device name are listed under their device
+ * instance id, or their backup path if that is missing too. Nullable numeric columns default to
+ * zero when read.
  */
 using System.Data;
 using System.Globalization;
@@ -58,30 +61,66 @@
     public async Task<IReadOnlyList<DriverBackupRecord>> GetRecentAsync(int count, CancellationToken cancellationToken)
     {
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
-        // Newest rows come first by id, and at most count rows are returned; rows with a null
-        // device_name are skipped, so DeviceName in Row is always filled.
+        // Newest rows come first by id, and at most count rows are read. Rows with a NULL
+        // device_name are read as well; they get a fallback name when mapped below.
         var rows = await connection.QueryAsync<Row>(new CommandDefinition("""
             SELECT device_instance_id AS DeviceInstanceId, device_name AS DeviceName, backup_path AS BackupPath, inf_name AS PublishedInfName,
                    provider AS Provider, driver_version AS DriverVersion, backup_date AS BackupDate, backup_type AS BackupType, sha256 AS Sha256,
                    verification_status AS VerificationStatus, file_count AS FileCount, bytes AS Bytes, message AS Message
-            FROM driver_backups WHERE device_name IS NOT NULL ORDER BY id DESC LIMIT @Count;
+            FROM driver_backups ORDER BY id DESC LIMIT @Count;
             """, new { Count = count }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         // A NULL file_count or bytes column becomes 0, and file_count is narrowed from long to
-        // int. DateTimeOffset.Parse throws on a malformed backup_date, which fails the whole list.
-        return rows.Select(r => new DriverBackupRecord(
-            r.DeviceInstanceId, r.DeviceName, r.BackupPath, r.PublishedInfName, r.Provider, r.DriverVersion,
-            DateTimeOffset.Parse(r.BackupDate, CultureInfo.InvariantCulture), r.BackupType, r.Sha256, r.VerificationStatus,
-            (int)(r.FileCount ?? 0), r.Bytes ?? 0, r.Message)).ToList();
+        // int. A row whose backup_date cannot be parsed is skipped, so the list may hold fewer
+        // than count entries, but a single bad row no longer fails the whole list.
+        var records = new List<DriverBackupRecord>();
+        foreach (var r in rows)
+        {
+            if (!TryParseBackupDate(r.BackupDate, out var backupDate))
+            {
+                continue;
+            }
+
+            records.Add(new DriverBackupRecord(
+                r.DeviceInstanceId, ResolveDeviceName(r), r.BackupPath, r.PublishedInfName, r.Provider, r.DriverVersion,
+                backupDate, r.BackupType, r.Sha256, r.VerificationStatus,
+                (int)(r.FileCount ?? 0), r.Bytes ?? 0, r.Message));
+        }
+
+        return records;
     }
 
     /// <summary>
-    /// Dapper fills this by the aliases in GetRecentAsync; FileCount and Bytes are long? so that
-    /// NULL columns map without error.
+    /// Reads a stored backup date. Text without an offset is taken as UTC, matching how
+    /// SaveAsync stores it; unreadable text yields false instead of an exception.
+    /// </summary>
+    private static bool TryParseBackupDate(string? text, out DateTimeOffset value)
+    {
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out value);
+    }
+
+    /// <summary>
+    /// Uses the stored device name when present, otherwise the device instance id, and as a last
+    /// resort the backup path, so older rows without a name still get a usable label.
+    /// </summary>
+    private static string ResolveDeviceName(Row row)
+    {
+        if (!string.IsNullOrWhiteSpace(row.DeviceName))
+        {
+            return row.DeviceName;
+        }
+
+        return string.IsNullOrWhiteSpace(row.DeviceInstanceId) ? row.BackupPath : row.DeviceInstanceId;
+    }
+
+    /// <summary>
+    /// Dapper fills this by the aliases in GetRecentAsync; FileCount and Bytes are long? and
+    /// DeviceName is string? so that NULL columns map without error.
     /// </summary>
     private sealed class Row
     {
         public string? DeviceInstanceId { get; set; }
-        public string DeviceName { get; set; } = "";
+        public string? DeviceName { get; set; }
         public string BackupPath { get; set; } = "";
         public string? PublishedInfName { get; set; }
         public string? Provider { get; set; }
